The V2 header is documented as a fixed little-endian layout, but parsing and serialising both rely on BitConverter, which follows the host's byte order. On a big-endian host every numeric field is read back byte-swapped: version 2 would appear as 512 and start addresses would be scrambled. ToByteArray would also write images that no little-endian reader or device understands. Header parsing and writing should produce and expect little-endian bytes on any host. Results on today's little-endian hosts must stay exactly the same, and the SHA field is not affected.

Today ParseByteArray walks the buffer with BitConverter.ToUInt16 and BitConverter.ToUInt32, advancing `i` by the field size after each read. ToByteArray does the mirror image: BitConverter.GetBytes for each field, then Buffer.BlockCopy into `retVal` at `offset`. Both BitConverter directions use the byte order of the machine running the code. The comment above the reads says as much, and it accepts the dependency on the grounds that the usual hosts are little-endian. The class summary, however, promises a fixed little-endian layout of 78 bytes. The header describes a firmware image that a device and other tools consume, so its byte order belongs to the format, not to whichever machine happens to run the tool.

Two examples show the mismatch. Take a header whose first two bytes are 02 00. On a little-endian host `_headerVersion` comes out as 2. On a big-endian host, BitConverter.ToUInt16 yields 0x0200, which is 512. Take the start address bytes 00 40 00 08 at offset 20. They mean 0x08004000, but a big-endian host reads them as 0x00400008. In the other direction, GetBytes((UInt16)HEADER_VERSION) gives 00 02 on a big-endian host. A file written there would then carry a version of 512 for every little-endian reader.

I want the byte order decided by the code, not by the platform. For reading, I add two small private static helpers that build a UInt16 or UInt32 from its bytes with shifts: low byte first, `data[i] | data[i + 1] << 8`, and for 32 bits two more terms shifted by 16 and 24. Each helper takes `i` by ref and advances it by sizeof of its type. Every read line in ParseByteArray then becomes a single call. The return types stay UInt16 and UInt32, exactly what BitConverter returned, so every field assignment keeps the same type and I make no assumption about how the base class declares those fields.

For writing, I would rather not assume the declared types of fileCRC, targetDeviceType and the rest, because they live in the base class. If I pushed them through a helper taking a UInt32, some could need casts. So ToByteArray keeps BitConverter.GetBytes, which picks the right overload and width as it does now. I wrap the result in a third helper that reverses the array only when BitConverter.IsLittleEndian is false. The field widths, the `tmp`/BlockCopy/`offset` pattern and the zero-filled 78-byte result all stay as they are. Only the bytes inside each field get their order fixed.

The code itself suggests some alternatives. BinaryPrimitives would do this in one call per field, but it is not part of every framework this tool may still build against. I prefer not to tie a header class to that. A BinaryReader over a MemoryStream is also little-endian by definition. It would mean rewriting the parse around a stream and handling index offsets differently, which is far more churn than the bug needs. Reversing each GetBytes result for writing, and shifting for reading, keeps the file's existing shape and line-per-field style.

Edge cases are modest. The up-front check that `data.Length` covers `index + HEADER_SIZE` still guards every byte the helpers touch. The helpers read exactly the same 2 and 4 byte windows that BitConverter read, so nothing can now run past the end. In the 32-bit helper, the `<< 24` term can set the sign bit of the intermediate int. The cast to UInt32 happens in the default unchecked context, so the bit pattern is preserved. `memoryAllignment2` is still read and written back as-is, now in a defined byte order. The SHA string goes through Encoding.ASCII both ways and has no byte order, so I leave it untouched.

On the current little-endian hosts nothing observable changes. The shift-based reads give the same values BitConverter gave there, and the reverse helper is a no-op, so ToByteArray produces identical arrays. CymeVioHeader creates a CymeVioHeader_V2 and calls ParseByteArray(headerData, offset). That signature stays, and so does what that call returns on those hosts. Only a big-endian host sees different results, and those are the correct ones.

Two comments need mending. The note above the reads, which says BitConverter uses host byte order, would become false, so I replace it with a statement that fields are assembled little-endian regardless of the host. I also add a line to the class summary saying the numeric fields are read and written little-endian on any host, so the promise in the summary is explicitly backed by the code.

A test should pin the layout with literal bytes rather than a round trip alone. Build a 78-byte array with 02 00 at the start and 00 40 00 08 at offset 20, plus known values elsewhere. Parse it, then assert `_headerVersion`-derived values and the start address 0x08004000. Then call ToByteArray and compare it byte for byte with the input. The input should have a 42-character SHA so the padding question does not arise.

A round trip at a nonzero `index` is also worth covering, so the ref-advanced `i` is known to start from the caller's offset. A value with the high bit set, such as a compile time of 0x80000001, should come back unchanged, which exercises the sign handling in the 32-bit read.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fixed little-endian layout of 78 bytes: ten 16-bit fields (20), two 32-bit fields (28), two
     /// 16-bit fields (32), compile time (36), then 42 ASCII SHA bytes (78). ParseByteArray and
-    /// ToByteArray must keep the same field order.
+    /// ToByteArray must keep the same field order. The numeric fields are read and written
+    /// little-endian on any host, whatever its own byte order.
     /// </summary>
     class CymeVioHeader_V2 : CymeVioHeader
     {
@@ -23,6 +24,37 @@
 
         public int GIT_SHA_STRING_SIZE { get => 42; }
 
+        /// <summary>
+        /// Reads a little-endian UInt16 at 'i' and advances 'i', whatever the host byte order.
+        /// </summary>
+        private static UInt16 ReadUInt16LittleEndian(Byte[] data, ref int i)
+        {
+            UInt16 value = (UInt16)(data[i] | (data[i + 1] << 8));
+            i += sizeof(UInt16);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a little-endian UInt32 at 'i' and advances 'i', whatever the host byte order.
+        /// </summary>
+        private static UInt32 ReadUInt32LittleEndian(Byte[] data, ref int i)
+        {
+            UInt32 value = (UInt32)(data[i] | (data[i + 1] << 8) | (data[i + 2] << 16) | (data[i + 3] << 24));
+            i += sizeof(UInt32);
+            return value;
+        }
+
+        /// <summary>
+        /// Puts bytes from BitConverter.GetBytes into little-endian order, reversing them only on a
+        /// big-endian host.
+        /// </summary>
+        private static byte[] ToLittleEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
         public override void ParseByteArray(Byte[] data, int index)
         {
             int i = index;
@@ -32,25 +64,25 @@
                 throw new Exception("Insufficient data");
 
 
-            // BitConverter uses host byte order, which is little-endian on the usual Windows hosts
-            // this targets.
-            this._headerVersion = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this.fileCRC = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this.targetDeviceType = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this.targetBoardVersion = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this.targetBusID = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this.targetBootloaderType = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this._firmwareVersionMajor = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this._firmwareVersionMinor = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this._firmwareVersionBuild = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this.firmwareSectionCRC = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this.firmwareStartAddress = BitConverter.ToUInt32(data, i);  i += sizeof(UInt32);
-            this.sectionSize = BitConverter.ToUInt32(data, i);  i += sizeof(UInt32);
-            this._firmwareBuildType = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
+            // Each numeric field is assembled from its bytes in little-endian order, so the result
+            // does not depend on the host byte order.
+            this._headerVersion = ReadUInt16LittleEndian(data, ref i);
+            this.fileCRC = ReadUInt16LittleEndian(data, ref i);
+            this.targetDeviceType = ReadUInt16LittleEndian(data, ref i);
+            this.targetBoardVersion = ReadUInt16LittleEndian(data, ref i);
+            this.targetBusID = ReadUInt16LittleEndian(data, ref i);
+            this.targetBootloaderType = ReadUInt16LittleEndian(data, ref i);
+            this._firmwareVersionMajor = ReadUInt16LittleEndian(data, ref i);
+            this._firmwareVersionMinor = ReadUInt16LittleEndian(data, ref i);
+            this._firmwareVersionBuild = ReadUInt16LittleEndian(data, ref i);
+            this.firmwareSectionCRC = ReadUInt16LittleEndian(data, ref i);
+            this.firmwareStartAddress = ReadUInt32LittleEndian(data, ref i);
+            this.sectionSize = ReadUInt32LittleEndian(data, ref i);
+            this._firmwareBuildType = ReadUInt16LittleEndian(data, ref i);
             // Two bytes kept only so the compile time lands on a 4-byte boundary (offset 32). They
             // are kept and written back as read.
-            this.memoryAllignment2 = BitConverter.ToUInt16(data, i);  i += sizeof(UInt16);
-            this._firmwareCompileTime = BitConverter.ToUInt32(data, i);  i += sizeof(UInt32);
+            this.memoryAllignment2 = ReadUInt16LittleEndian(data, ref i);
+            this._firmwareCompileTime = ReadUInt32LittleEndian(data, ref i);
             Byte[] GITSHASTRINGBYTES = new Byte[GIT_SHA_STRING_SIZE];
             Buffer.BlockCopy(data, i, GITSHASTRINGBYTES, 0, GIT_SHA_STRING_SIZE); i += GIT_SHA_STRING_SIZE;
             // The full 42 bytes are decoded, so any trailing zero padding stays in the string.
@@ -70,43 +102,43 @@
             int offset = 0;
 
             // Convert header_version to byte array and store in the return array
-            tmp = BitConverter.GetBytes((UInt16)HEADER_VERSION);         Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes((UInt16)HEADER_VERSION));         Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert fileCRC to byte array and store in the return array
-            tmp = BitConverter.GetBytes(fileCRC);         Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(fileCRC));         Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert targetDeviceType to byte array and store in the return array
-            tmp = BitConverter.GetBytes(targetDeviceType);         Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(targetDeviceType));         Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert targetBoardVersion to byte array and store in the return array
-            tmp = BitConverter.GetBytes(targetBoardVersion);       Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(targetBoardVersion));       Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert targetBusID to byte array and store in the return array
-            tmp = BitConverter.GetBytes(targetBusID);       Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(targetBusID));       Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert targetBootloaderType to byte array and store in the return array
-            tmp = BitConverter.GetBytes(targetBootloaderType);    Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(targetBootloaderType));    Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert firmwareVersion to byte array and store in the return array
-            tmp = BitConverter.GetBytes(_firmwareVersionMajor);          Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
-            tmp = BitConverter.GetBytes(_firmwareVersionMinor);          Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
-            tmp = BitConverter.GetBytes(_firmwareVersionBuild);          Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(_firmwareVersionMajor));          Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(_firmwareVersionMinor));          Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(_firmwareVersionBuild));          Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert firmwareSectionCRC to byte array and store in the return array
-            tmp = BitConverter.GetBytes(firmwareSectionCRC);      Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(firmwareSectionCRC));      Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert firmwareStartAddress to byte array and store in the return array
-            tmp = BitConverter.GetBytes(firmwareStartAddress);    Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(firmwareStartAddress));    Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert sectionSize to byte array and store in the return array
-            tmp = BitConverter.GetBytes(sectionSize);             Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(sectionSize));             Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert firmwareBuildType and memoryAllignment2 to byte array and store in the return array
-            tmp = BitConverter.GetBytes(_firmwareBuildType);           Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
-            tmp = BitConverter.GetBytes(memoryAllignment2);       Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(_firmwareBuildType));           Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(memoryAllignment2));       Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert firmwareCompileTime to byte array and store in the return array
-            tmp = BitConverter.GetBytes(_firmwareCompileTime);    Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
+            tmp = ToLittleEndian(BitConverter.GetBytes(_firmwareCompileTime));    Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
 
             // Convert _gitCommitSHAString to byte array and store in the return array
             tmp = Encoding.ASCII.GetBytes(_gitCommitSHAString);  Buffer.BlockCopy(tmp, 0, retVal, offset, tmp.Length); offset += tmp.Length;
